When a patient's race entry cannot be found by race id, Find falls back to description and race value, but only if both agree character for character. "White " from a message does not find "White", nor does "WHITE", so an entry that is already in the list looks missing. An entry with no description also makes the fallback throw instead of being passed over. The fallback should ignore letter case and surrounding spaces, skip entries whose description or race value is missing, and still prefer an exactly matching entry when there is one.

Find has a second way to locate a race when the id search yields nothing: it walks the segments and compares Description and RaceValue with the text it was given. Both comparisons use plain string equality, so letter case and stray spaces count. The method already treats spaces as insignificant in one spot, because it trims strDescription to decide whether the fallback runs at all, yet it then compares the untrimmed text. A padded description is therefore accepted as a search key and can match only an equally padded entry.

That matters because of where these lists come from. HL7ADTData builds one from the database for a patient id and another from the message text. The two sources have no reason to agree on casing or padding, and Find is probably what pairs them up, though its callers still have to be checked. A miss caused by a trailing space would then look like a race the patient does not have yet.

The same condition has a second fault. It calls ToString directly on Description.Value, so a segment whose value is null throws a NullReferenceException and ends the search, even if the wanted entry is the next one. RaceValue.Value does the same once the description has matched. The id search is documented as never matching a null RaceId, so the text search should follow the same rule: an absent value is not a match, and the loop moves on.

Take a list holding one segment with description "White" and race value "W", searched with id 0, race value "w" and description "White ". At present the description is nonblank after trimming, so the loop runs, "White" is compared with "White ", the test fails and the result is null. With the new comparison both sides are trimmed and case is ignored, so the description and the race value both agree and that segment is returned. If a segment with a null description comes first in the list, the present code throws on it, while the new code passes over it and still returns the "White" entry.

Simply swapping the equality for a looser one would alter results that are correct now. If the list holds "WHITE" followed by "White", both with race value "W", a search for "White" and "W" returns the second entry today, and a loose first-match loop would return the first. So I keep the exact test and its break, and only remember the first loose candidate along the way. An exact match anywhere in the list wins, and the candidate is used only when race is still null at the end. One pass is enough for this, and it avoids a third loop over the same segments.

The comparison goes into a small private helper, IsSameText, because it applies to two fields and has to treat absence identically for both. It takes the segment value as an object, which accepts whatever Value is declared as, and returns false if either side is null. A null strRaceValue cannot equal any text today, and it continues to match nothing. I use an ordinal comparison that ignores case, since these are codes and labels whose match should not depend on the culture of the machine. Normalising values when the lists are filled would be the alternative, but that would change the segment data itself, and only the lookup needs to be lenient.

Some limits stay on purpose. A blank description still does not start the fallback, because a race value alone is a weaker key than the method asks for. Only surrounding spaces are ignored, so "Pacific  Islander" with two inner spaces remains different from the version with one. A race value consisting only of spaces now agrees with an empty one, which follows from trimming both sides. The comment above the fallback promises an exact, case-sensitive match, so it has to be rewritten too.

Tests should pin down the padded and differently cased lookup, an exact entry placed after a loose one, two loose entries where the first is returned, and a segment with a null description or race value ahead of the wanted one. A search whose race value really differs, such as "B" against "W", should still return null even when the descriptions agree.

@@ -35,6 +35,9 @@
         {
             HL7PatientRaceSegment race = null;
 
+            // First entry that agrees by text only when case and surrounding spaces are ignored.
+            HL7PatientRaceSegment looseMatch = null;
+
             // A race id of zero or less skips the id search, and a segment whose RaceId value is
             // null never matches.
             if (nRaceId > 0)
@@ -51,12 +54,26 @@
                 }
             }
 
-            // The fallback needs a nonblank description and an exact, case-sensitive match on both
-            // description and race value; if nothing matches, null is returned.
+            // The fallback needs a nonblank description and a match on both description and race
+            // value. Letter case and surrounding spaces are ignored, because database rows and
+            // message lines need not write them alike, but an exact match is preferred over a
+            // loose one wherever it stands in the list. If nothing matches, null is returned.
             if (race == null && strDescription.Trim().Length > 0)
             {
                 foreach (HL7PatientRaceSegment raceSegment in this)
                 {
+                    // This also passes over segments without a description or race value, so both
+                    // values are known to be present below.
+                    if (!IsSameText(raceSegment.Description.Value, strDescription)
+                        || !IsSameText(raceSegment.RaceValue.Value, strRaceValue))
+                    {
+                        continue;
+                    }
+
+                    if (looseMatch == null)
+                        looseMatch = raceSegment;
+
+                    // Only an exact match ends the search early.
                     if (raceSegment.Description.Value.ToString() == strDescription
                         && raceSegment.RaceValue.Value.ToString() == strRaceValue)
                     {
@@ -66,7 +83,20 @@
                 }
             }
 
-            return race;
+            return race ?? looseMatch;
+        }
+
+        // Compares a segment value with the text searched for, ignoring letter case and surrounding
+        // spaces. A missing value on either side never matches.
+        private static bool IsSameText(object segmentValue, string strText)
+        {
+            if (segmentValue == null || strText == null)
+                return false;
+
+            return string.Equals(
+                segmentValue.ToString().Trim(),
+                strText.Trim(),
+                System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
